The About scene's code still uses idioms from an older C#. Each menu row wraps a single call in a multi-line anonymous delegate block, and both places that go over the rows walk every child, cast it and check for null before setting anything. What a row does on tap, and what is reset on arrival, is buried in ceremony. We want this code to state its intent directly in current C#, so that adding or restyling a row is easy to read and review. Tapping, re-enabling and restyling must behave exactly as they do today.

The four rows each receive their tap behaviour through a named action argument, and each one is written as an anonymous delegate with its own braces around one statement. The help and games rows open a localized address through UriNavigator.NavigateToUrl, the support row calls FeedbackManager.Instance.SendEmail, and the credits row calls ShowCredits. The argument sits among other named arguments that take one line apiece, so the least complicated part of each row takes up the most space.

The second piece of ceremony is in the arrival code. OnNavigatedTo and ApplyTheme both run foreach over _layout.Children typed as Control, convert with "as TextButton", and test the result for null before touching it. The only question being asked is which children are text buttons, yet it takes a local, a condition and an extra level of nesting to ask it, twice. The statements that matter, setting Enabled in one place and ForegroundColor and BorderWidth in the other, end up in the innermost block.

For the rows I use expression lambdas. One detail deserves care: the address is localized inside the delegate body, so the lookup happens when the row is tapped and not when it is built. The lambda has to keep the LocalizableString.Localize call inside its body. Pulling the address out into a string beforehand would look even tidier, but it would move the lookup to load time, and a language change in between could then open the wrong page.

For credits, the delegate does nothing except call ShowCredits with no arguments, so I pass the method itself. That relies on ShowCredits returning nothing and on the action being a parameterless delegate, which is probably plain System.Action; the compiler settles both. The same goes for the empty parameter list in the lambdas: an anonymous delegate without parameters converts to delegate types that do take arguments, whereas a lambda with an empty list does not. A mismatch would therefore be a build error, never a silent change at run time.

For the loops I use OfType<TextButton>() from System.Linq, which needs one import. A type pattern in the if statement would drop the null check but keep the condition and the nesting. Keeping a separate list of the rows would avoid filtering altogether, but it adds state that has to stay in step with the layout's children, which is too much for two short loops. OfType does need Children to be enumerable in the ordinary interface sense, which a collection already walked with foreach almost certainly is; the build confirms it.

Take a layout holding the four rows. Under the present lines, the arrival loop converts each child, finds none of them null, and sets Enabled to true four times. Under the new lines, the sequence yields the same four buttons in the same order and Enabled is set four times. If a fifth child were a plain Control, the present cast gives null and skips it, and OfType skips it too. A null entry is passed over in both versions, and an empty layout runs neither body.

The sequence is lazy, so nothing is copied before the walk begins. Setting Enabled or the colours goes through the live children just as it does now, and altering the collection midway would be as unsafe as before. The filter allocates a small iterator on each pass, which does not matter for something that runs on navigation and not on every frame.

Other code opens this scene with new AboutScene(Game), and that keeps working because no signature changes. Tests should pin behaviour, not syntax: tapping each row triggers its own action once, tapping credits still leads to the credits scene, and a row disabled before leaving is enabled again on return. It is also worth checking that every row has the theme's normal text colour and a border width of 1 after arrival. These checks should pass equally before and after the rewrite, which is the point of it.

@@ -5,6 +5,7 @@
  * centers it in the scene's bounds. Each time the scene is navigated to, the rows are re-enabled
  * and restyled, and any press that no child handles navigates back.
  */
+using System.Linq;
 using Microsoft.Xna.Framework;
 using NorreTo.Game;
 using MatchSolitaire.ViewModel;
@@ -42,28 +43,19 @@
                 text: LocalizableString.Localize("HELP"),
                 caption: LocalizableString.Localize("RULES AND TIPS"),
                 icon: Theme.HelpIconTexture,
-                action: delegate
-                {
-                    UriNavigator.NavigateToUrl(LocalizableString.Localize("https://help.example/en/"));
-                });
+                action: () => UriNavigator.NavigateToUrl(LocalizableString.Localize("https://help.example/en/")));
             
             AddHyperlink(
                 text: LocalizableString.Localize("SUPPORT"),
                 caption: LocalizableString.Localize("EMAIL SUPPORT"),
                 icon: Theme.EmailIconTexture,
-                action: delegate
-                {
-                    FeedbackManager.Instance.SendEmail("Feedback", null);
-                });
+                action: () => FeedbackManager.Instance.SendEmail("Feedback", null));
             
             AddHyperlink(
                 text: LocalizableString.Localize("CREDITS"),
                 caption: LocalizableString.Localize("VIEW CREDITS"),
                 icon: Theme.CreditsIconTexture,
-                action: delegate
-                {
-                    ShowCredits();
-                },
+                action: ShowCredits,
                 closeView: false);
             
             // The returned button is kept so its icon tint can be set after creation; the other
@@ -72,10 +64,7 @@
                 text: LocalizableString.Localize("GAMES"),
                 caption: LocalizableString.Localize("MORE GAMES BY JANE DOE"),
                 icon: Theme.GamesIconTexture,
-                action: delegate
-                {
-                    UriNavigator.NavigateToUrl(LocalizableString.Localize("https://games.example/"));
-                });
+                action: () => UriNavigator.NavigateToUrl(LocalizableString.Localize("https://games.example/")));
             gamesButton.IconTint = Color.White;
         }
         
@@ -137,13 +126,9 @@
 
             // Buttons are re-enabled on every arrival, so a row disabled during an earlier visit
             // is usable again.
-            foreach (Control child in _layout.Children)
+            foreach (var button in _layout.Children.OfType<TextButton>())
             {
-                var button = child as TextButton;
-                if (button != null)
-                {
-                    button.Enabled = true;
-                }
+                button.Enabled = true;
             }
 
             // Theme colors are reapplied on each arrival rather than once in Load, so the rows
@@ -153,14 +138,10 @@
         
         private void ApplyTheme()
         {
-            foreach (Control child in _layout.Children)
+            foreach (var button in _layout.Children.OfType<TextButton>())
             {
-                var button = child as TextButton;
-                if (button != null)
-                {
-                    button.ForegroundColor = Theme.NormalTextColor;
-                    button.BorderWidth = 1f;
-                }
+                button.ForegroundColor = Theme.NormalTextColor;
+                button.BorderWidth = 1f;
             }
         }
 
